On the mount illusion panel, the cost line only gets a colour when a material is counted, so an illusion unlocked by an earlier illusion's level shows its requirement in whatever colour the last one left. A met requirement can look red and an unmet one white. The requirement should be red while unmet and white once met, like the material count.

An illusion id with no config also keeps the previous illusion's details and unlock state, so the up button acts on the wrong state. It should show blank details and send nothing. Other texts, tips and messages stay as they are.

ShowData does two jobs in its second half: it works out what the unlock or next level takes, and it paints the cost area as it goes. Each branch writes the labels it thinks about and then returns. The fields errorType, stuffID and strErrorTip are filled along the way, and TryToUp reads them later. The trouble is that each branch has to remember every label and every field by itself, and they do not all do so.

The clearest gap is labCostNum.color. It is assigned in one place only, the last line of the material path. The branch for an illusion unlocked by an earlier illusion's level returns well before that line, and so does the top level branch. The top level branch clears the text, so its stale colour has nothing to tint, but the requirement branch puts real text into the same label and leaves the colour to chance.

Take an illusion whose next level needs 5 of a material while the player owns 2. The count reads 2/5, errorType is 2 and the label turns red. Now the player picks a locked illusion that needs an earlier one at level 10, and the earlier one is at level 10. The requirement text goes into the label, errorType stays 0 and TryToUp would send the unlock, yet the text is still red. The panel says no while the button says yes.

The reverse misleads too. If the previous illusion showed 7/5 in white and the next one needs an earlier illusion at level 10 that is only at level 3, errorType becomes 3 and TryToUp shows the requirement as a tip, but the label is calmly white. Since the requirement text is the same whether or not the level is reached, colour is the natural way to tell the two apart, and the material count already uses red and white for exactly this distinction.

The second gap is the id with no config. ShowData sets curShowID and moves the row checks first, and only then looks up the config. When the lookup gives null it returns at once. The labels still describe the previous illusion, and errorType, stuffID and strErrorTip still hold the previous answer, while TryToUp takes its id from curShowID. So the state belongs to one illusion and the id to another.

Suppose the previous illusion left errorType at 0 and the new id has no config. TryToUp enters case 0, asks whether curShowID is active, and if it is not, sends MSGC2S_RIDES_ILLUSION_UNLOCK for an id the client knows nothing about. If the previous errorType was 2, it shows the shortage tip for a material that belongs to the other illusion. This is probably rare for ids that come from rows, but curShowID is also 0 until a first listed illusion is picked, and 0 probably has no config either.

I could set the colour in the requirement branch and reset errorType before the null return. That would fix today's two symptoms and keep the arrangement that produced them: several early returns, each responsible for a set of labels and three loose fields. The next kind of cost would have to remember all of it again. I prefer to separate the working out from the drawing, so that a branch cannot leave part of the old picture behind.

So the answer becomes one small object, UpState, holding the error type, the material if there is one, the cost text and the experience text. GetUpState picks the case and returns a fresh object, with GetStuffState covering the two cases that count a material. ShowUpState is the only code that draws the cost area, and it always writes the slot, both texts and the colour. It also stores the object for TryToUp, so what is drawn and what the button acts on come from the same value.

I keep the numeric error types instead of turning them into an enum. The switch in TryToUp already reads 0 to 3 and their meanings are written beside the field, so renaming them would widen the change without helping the player. I add 4 for an id with no config. The switch has no case for it, which means the button does nothing; I do not have a tip text that fits this situation, and inventing a string index would be worse than silence.

The requirement text and its tip are the same string today: strErrorTip is built with text 760199 and then copied into labCostNum. One CostText can therefore serve both, and case 3 shows it. In the 2/5 example followed by the met level 10 requirement, the new state has ErrorType 0 and the label is white. With the earlier illusion at level 3, ErrorType is 3, the label is red, and the tip carries the same words as the label.

One detail needs care when the drawing moves away from the branches. The material path calls itemCost.SetData whatever the material id is, while the others call ShowEmpty. Deciding by an id of 0 would quietly alter the result for a config that counts a material with id 0. A HasStuff flag set only by GetStuffState keeps the present split exactly. The comparison between the owned count and the needed number also stays as it is, so owning exactly 5 of 5 is still enough and still white.

For an id with no config I blank the name and level, hide the property rows by giving ShowProperty an empty list, and draw an empty UpState with type 4. Leaving the old name on screen while the row check sits on another illusion would keep half of the confusion. Picking a configured illusion afterwards refills everything, because the normal path writes the name, the level, the properties and the whole cost area again.

Callers are not affected. Rows set wantShowFID, the player code sets bRefresh, and the mount window calls Show and Hide; none of these touch the three fields I am replacing, which are private anyway. The messages sent in case 0 and their ids are unchanged. The top comment and the comment in TryToUp both describe what ShowData leaves for the button, so they have to describe the single state instead.

A test should pin the order of selection, since that is where the fault lives. After a short material, a met requirement must be white and the button must send the unlock; after an affordable material, an unmet requirement must be red and the button must show the tip. An id with no config after a sendable illusion must leave the labels blank and send nothing. It is also worth checking that the top level still shows MAX with an empty cost, and that 2 of 5 still gives a red 2/5.

@@ -1,8 +1,9 @@
 /*
  * Shows the mount's illusions and the chosen one's state, and turns that state into what TryToUp
  * does. ShowList fills six fixed rows from DataManager's list. ShowData works out the chosen
- * illusion's unlocked state, level, properties and cost, and leaves errorType, stuffID and
- * strErrorTip for TryToUp. Rows and other code reach the panel through the statics wantShowFID and
+ * illusion's unlocked state, level, properties and cost. The cost part is one UpState: GetUpState
+ * works it out, ShowUpState draws all of it and keeps it for TryToUp.
+ * Rows and other code reach the panel through the statics wantShowFID and
  * bRefresh, which FixedUpdate polls. TryToUse asks the server to show the mount as the chosen
  * illusion, but only when it is unlocked and not already in use.
  */
@@ -44,13 +45,24 @@
     /// The chosen illusion: 0 until Show picks the first listed one, then kept across shows.
     /// </summary>
     uint curShowID = 0;
-    /// <summary>0 unlock or level up can be sent, 1 top level, 2 material short, 3 the earlier illusion's level not reached.</summary>
-    int errorType = 0;
-    /// <summary>
-    /// The material ShowData asked for, used by TryToUp's shortage tip; 0 when there is none.
-    /// </summary>
-    int stuffID = 0;
-    string strErrorTip = string.Empty;
+    /// <summary>What an illusion's unlock or next level takes, and what is in its way.</summary>
+    class UpState
+    {
+        /// <summary>
+        /// 0 unlock or level up can be sent, 1 top level, 2 material short, 3 the earlier illusion's
+        /// level not reached, 4 the id has no config.
+        /// </summary>
+        public int ErrorType = 0;
+        /// <summary>Whether a material is asked for; StuffID means nothing without it.</summary>
+        public bool HasStuff = false;
+        public int StuffID = 0;
+        /// <summary>Owned/needed, or the earlier illusion's level requirement, which is also the tip for 3.</summary>
+        public string CostText = string.Empty;
+        public string ExpText = string.Empty;
+    }
+
+    /// <summary>The state on screen, which TryToUp acts on; only ShowUpState replaces it.</summary>
+    UpState upState = new UpState { ErrorType = 4 };
 
     void InitComponent()
     {
@@ -108,9 +120,16 @@
         for (int i = 0; i < MaxItemNum; i++)
             items[i].SetCheckState(id);
         RideIllsionInfo ri = UnitySingleton<DataManager>.Instance.GetRideIllusionInfOnly(id);
-        // An id with no config only moves the row checks.
+        // An id with no config moves the row checks and blanks the rest, so that nothing of the
+        // illusion shown before stays on screen or in upState.
         if (ri == null)
-            return;
+        {
+            labName.text = string.Empty;
+            labLevel.text = string.Empty;
+            ShowProperty(new List<PropertyBase>(), null, null);
+            ShowUpState(new UpState { ErrorType = 4 });
+            return;
+        }
         DataManager dm = UnitySingleton<DataManager>.Instance;
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         bool active = player.RideIllusionIsActive(id);
@@ -125,55 +144,61 @@
         // with no increases.
         ShowProperty(active && cur != null ? cur.proList : ri.proList, active ? cur : null, next);
 
-        errorType = 0;
-        strErrorTip = string.Empty;
-        labExp.text = string.Empty;
+        ShowUpState(GetUpState(ri, id, active, cur));
+    }
+
+    /// <summary>Works out the cost part for one illusion; draws nothing.</summary>
+    UpState GetUpState(RideIllsionInfo ri, uint id, bool active, RideIllusionLevelInfo cur)
+    {
+        DataManager dm = UnitySingleton<DataManager>.Instance;
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         if (!active && ri.UnLockType != 2)
         {
-            // Unlocked by the level of an earlier illusion; no material.
-            stuffID = 0;
+            // Unlocked by the level of an earlier illusion; no material. Once that level is
+            // reached, ErrorType is 0 and TryToUp sends the unlock; the text stays either way.
+            RideIllsionInfo pre = dm.GetRideIllusionInfOnly(ri.UnLockPreID);
+            return new UpState
+            {
+                ErrorType = player.GetRideIllusionLevel(ri.UnLockPreID) < ri.UnLockPreLv ? 3 : 0,
+                CostText = dm.Format(760199, pre == null ? string.Empty : dm.GetString(pre.NameIndex), ri.UnLockPreLv)
+            };
+        }
+        // Locked with unlock type 2, it costs the unlock goods. Unlocked with UpExp above 0, it
+        // costs the level's stuff and shows experience, for example 30/100. Otherwise it is at
+        // the top level.
+        if (!active)
+            return GetStuffState(ri.UnLockGoodsID, ri.UnLockGoodsNum, string.Empty);
+        if (cur != null && cur.UpExp > 0)
+            return GetStuffState(cur.Stuffid, cur.StuffCount, player.GetRideIllusionExp(id) + "/" + cur.UpExp);
+        return new UpState { ErrorType = 1, ExpText = "MAX" };
+    }
+
+    /// <summary>The state of a cost in goods; for example, 2 owned of 5 needed is short.</summary>
+    UpState GetStuffState(int stuffID, int needNum, string expText)
+    {
+        uint have = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(stuffID);
+        return new UpState
+        {
+            ErrorType = have < needNum ? 2 : 0,
+            HasStuff = true,
+            StuffID = stuffID,
+            CostText = have + "/" + needNum,
+            ExpText = expText
+        };
+    }
+
+    /// <summary>Draws every part of the cost area, so nothing of the last state is left over.</summary>
+    void ShowUpState(UpState state)
+    {
+        upState = state;
+        if (state.HasStuff)
+            itemCost.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(state.StuffID), 0, false);
+        else
             itemCost.ShowEmpty();
-            RideIllsionInfo pre = dm.GetRideIllusionInfOnly(ri.UnLockPreID);
-            strErrorTip = dm.Format(760199, pre == null ? string.Empty : dm.GetString(pre.NameIndex), ri.UnLockPreLv);
-            labCostNum.text = strErrorTip;
-            // Once the earlier illusion's level is reached, errorType stays 0 and TryToUp sends
-            // the unlock; the requirement text stays in labCostNum either way.
-            if (player.GetRideIllusionLevel(ri.UnLockPreID) < ri.UnLockPreLv)
-                errorType = 3;
-            return;
-        }
-        int needNum;
-        // Locked with unlock type 2, it costs the unlock goods. Unlocked with UpExp above 0, it
-        // costs the level's stuff and shows experience. Otherwise it is at the top level and
-        // errorType is 1.
-        if (!active)
-        {
-            stuffID = ri.UnLockGoodsID;
-            needNum = ri.UnLockGoodsNum;
-        }
-        else if (cur != null && cur.UpExp > 0)
-        {
-            stuffID = cur.Stuffid;
-            needNum = cur.StuffCount;
-            // For example, 30 experience toward an UpExp of 100 shows 30/100.
-            labExp.text = player.GetRideIllusionExp(id) + "/" + cur.UpExp;
-        }
-        else
-        {
-            stuffID = 0;
-            itemCost.ShowEmpty();
-            labCostNum.text = string.Empty;
-            labExp.text = "MAX";
-            errorType = 1;
-            return;
-        }
-        uint have = player.GetSameGoodsNum(stuffID);
-        itemCost.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(stuffID), 0, false);
-        labCostNum.text = have + "/" + needNum;
-        // For example, 2 owned of 5 needed sets errorType 2 and a red count.
-        if (have < needNum)
-            errorType = 2;
-        labCostNum.color = errorType == 2 ? Color.red : Color.white;
+        labExp.text = state.ExpText;
+        labCostNum.text = state.CostText;
+        // Red for whatever is still missing: the material or the earlier illusion's level.
+        labCostNum.color = state.ErrorType == 2 || state.ErrorType == 3 ? Color.red : Color.white;
     }
 
     /// <summary>Four rows: the values now and what the next level adds.</summary>
@@ -197,9 +222,9 @@
     public void TryToUp()
     {
         DataManager dm = UnitySingleton<DataManager>.Instance;
-        // Acts on what the last ShowData left. Case 0 levels the illusion up if it is unlocked;
-        // otherwise it sends the unlock.
-        switch (errorType)
+        // Acts on the state on screen. Case 0 levels the illusion up if it is unlocked; otherwise
+        // it sends the unlock. An id with no config (4) has no case: there is nothing to send.
+        switch (upState.ErrorType)
         {
             case 0:
                 if (UnitySingleton<PlayerManager>.Instance.MainPlayer.RideIllusionIsActive(curShowID))
@@ -211,10 +236,10 @@
                 UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, dm.GetString(501412));
                 break;
             case 2:
-                UnitySingleton<UIManager>.Instance.ShowNoGoodTip(stuffID);
+                UnitySingleton<UIManager>.Instance.ShowNoGoodTip(upState.StuffID);
                 break;
             case 3:
-                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, strErrorTip);
+                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, upState.CostText);
                 break;
         }
     }
